Application parameters are kept in the tenant's cache, and nothing lets a caller say that a stored value has changed. After someone saves a new setting, every reader keeps getting the old one until the cached entry runs out.

Code that saves parameters should be able to have the affected values read afresh on the next request: for chosen parameter codes, for one site's press center settings, for the Docadmin settings, and for one fermentation type's monitoring settings. Other cached settings must stay untouched, and the existing getters must keep returning what they return today.

The class is a reader with a cache in front of it. Its header says that GetParameter builds the key and goes to the database only on a cache miss, and that the press center, Docadmin and fermentation monitoring getters do the same with a whole loaded object. That suits reading, but the only thing that ever makes a value fresh again is the entry expiring. No public way exists to say that a setting has just been saved.

The delay is not small by intent. The fermentation monitoring getter stores its result with ParametersCacheDuration.LongTerm, so whoever saves a changed value has to wait out a period chosen to be long. I do not know the exact length from here; it is set in ParametersCacheHelper and I take it to be well beyond what a user expects after pressing save.

A concrete case with the year parameter: its key is "#PARAM#PAR_ANNEEV". Suppose the stored value is "2023", it has been read once, and someone then saves "2024". Under the present code the next read finds the entry and answers "2023". With the new method, the saving code calls InvalidateParameters("PAR_ANNEEV"), the entry under that key goes away, and the next read misses and fetches "2024".

I considered a flag on the getters that skips the cache. That puts the burden on the wrong side: the reader rarely knows that something changed, while the code that saves does. It would also touch every getter signature for the sake of a few callers. Shortening the duration is no better, because it costs extra database reads all day and still leaves a window in which the old value is served.

So the operation I want is removal by key. Removal rather than an immediate reload keeps it cheap: no DAL wrapper is opened, and a value nobody asks for again is never loaded. The existing factories stay the only place where values are read, so the conversion from raw parameter to typed value is not repeated anywhere. FusionCache offers RemoveAsync on the same IFusionCache that GetCache returns, so nothing new is needed from outside.

The real risk is key drift. Today each composite getter spells its key inline: "PressCenter#" plus the site, "Docadmin#", and the fermentation string with the type code inside. If the removal methods spelled those strings a second time, a later change to one copy would make invalidation silently do nothing, with no error to point at it. I therefore move each composite key into a small private builder and have both the getter and its removal method call that builder.

The builders must produce exactly the strings in use now, since entries may already sit in a cache under them when the new code starts. For site "S1" the present line gives "#PARAM#PressCenter#S1", and GetPressCenterKey("S1") gives the same. For Malolactic the type code is "FML" and the key is "#PARAM#FermentationMonitoring_FML#" both before and after. The comments that explain these shapes move along with the strings they describe.

The fermentation getter also holds the switch from enum member to "FER" or "FML", and the removal method needs that same mapping. I lift it into GetFermentationTypeCode, keeping the ArgumentException and its text "Unknown fermentation type". In the getter the call still comes before GetCache, so an unsupported type fails before the cache is touched, as the comment there promises. Invalidating an unsupported type fails in the same way, which I prefer to quietly succeeding at nothing.

For single values I take parameter codes rather than adding one removal method per getter. Whoever saves parameters most likely works with the codes already, and a settings screen tends to save several at once, so a params array covers one code or many with the same call. An empty list simply does nothing. A code that was never read has no entry, and removing a missing key is harmless, so the caller need not know what happens to be cached.

Scope has to be clear in the documentation comment. A loaded set is a separate entry, and its content is not refreshed when a plain code is dropped. For instance, InvalidateParameters("FER_CODANG") clears "#PARAM#FER_CODANG" but not "#PARAM#FermentationMonitoring_FER#". I could guess from the prefix that both should go, but which codes each LoadParameters reads is settled elsewhere and a guess would rot. Four explicit methods leave that choice with the caller, who knows what was saved.

Tenants remain separate without extra work, because GetCache resolves the cache from the tenant field on every call. ParametersHandler keeps ApplicationParameters objects in a dictionary by TenantInfo, and its GetInstance is how callers get one. Since the entries live in the tenant's cache and not in the object, it does not matter which instance for that tenant performs the removal. Existing callers are unaffected, as no present signature changes.

Timing deserves a word. The removal must follow the save; done earlier, a read in between would put the old value straight back. I say so in the comment. There is still a narrow race in which a load that began before the save finishes after the removal and stores what it read. Closing it would take coordination between saving and reading that this class has no part in, and it is far narrower than today's wait. If the cache has a second level shared between servers, whether removal reaches the others depends on its default entry options, which still has to be checked.

Two comments need care. The header lists what the class does, so it gains a sentence on dropping entries. The summary on GetParameterKey says that the composite getters pass their suffixed names through it; after the move it is the key builders that do so, and the wording has to follow. The remark about the FER or FML code in the key holds as it stands.

Tests should pin the round trip for each kind of entry: read a value, change it in the store, read again and get the old one, invalidate, read and get the new one. A second group should check isolation: invalidating site "S1" leaves "S2" cached, dropping the alcoholic set leaves the malolactic one, and dropping one code leaves another alone. A last case should assert that an unsupported fermentation type raises ArgumentException from both the getter and the removal method.

@@ -5,6 +5,8 @@
  * GetParameter builds the cache key and, only on a cache miss, opens a DAL wrapper and reads the
  * value through ParametersHelper. The press center, Docadmin and fermentation monitoring getters
  * use the same miss-only pattern, but they cache a whole loaded object under their own key.
+ * The Invalidate methods drop entries from the tenant's cache after a setting has been saved, so
+ * that the next getter call reads it again.
  */
 using ZiggyCreatures.Caching.Fusion;
 using Id.Service.Cache;
@@ -141,9 +143,7 @@
     public async Task<PressCenterParameters> GetPressCenterParameters(string site)
     {
         var cache = GetCache();
-        // Each site gets its own entry: site "S1" is cached under "#PARAM#PressCenter#S1", so
-        // loaded parameters for one site are never returned for another.
-        var cacheKey = GetParameterKey("PressCenter#" + site);
+        var cacheKey = GetPressCenterKey(site);
         return await cache.GetOrSetAsync(cacheKey, 
             async _ => 
             {
@@ -160,9 +160,7 @@
     public async Task<DocadminParameters> GetDocadminParameters()
     {
         var cache = GetCache();
-        // The trailing "#" separates this composite key from plain parameter codes, and all
-        // Docadmin settings share this single entry.
-        var cacheKey = GetParameterKey("Docadmin#");
+        var cacheKey = GetDocadminKey();
         return await cache.GetOrSetAsync(cacheKey, 
             async _ => 
             {
@@ -202,17 +200,10 @@
     {
         // Only Alcoholic and Malolactic have parameter sets; any other value throws before the cache is
         // touched.
-        var typeStr = type switch
-        {
-            FermentationMonitoringType.Alcoholic => "FER",
-            FermentationMonitoringType.Malolactic => "FML",
-            _ => throw new ArgumentException("Unknown fermentation type")
-        };
-
-        var cache = GetCache();
-        // The key carries the type code, so the alcoholic and malolactic sets are cached apart,
-        // under "#PARAM#FermentationMonitoring_FER#" and "#PARAM#FermentationMonitoring_FML#".
-        var cacheKey = GetParameterKey($"FermentationMonitoring_{typeStr}#");
+        var typeStr = GetFermentationTypeCode(type);
+
+        var cache = GetCache();
+        var cacheKey = GetFermentationMonitoringKey(typeStr);
         return await cache.GetOrSetAsync(cacheKey, 
             async _ => 
             {
@@ -225,6 +216,51 @@
             opts => ParametersCacheHelper.SetCacheOptions(opts, ParametersCacheDuration.LongTerm));
     }
 
+    /// <summary>
+    /// Drops the cached values of the given parameter codes, so that the next getter call for each
+    /// of them reads the stored value again. Call it after the new values are saved, otherwise a
+    /// read in between caches the old value once more. Only single values are covered: the press
+    /// center, Docadmin and fermentation monitoring sets are separate entries with their own methods.
+    /// </summary>
+    public async Task InvalidateParameters(params string[] parameters)
+    {
+        var cache = GetCache();
+        foreach (var parameter in parameters)
+        {
+            await cache.RemoveAsync(GetParameterKey(parameter));
+        }
+    }
+
+    /// <summary>
+    /// Drops the cached press center parameters of one site; other sites keep their entries.
+    /// </summary>
+    public async Task InvalidatePressCenterParameters(string site)
+    {
+        var cache = GetCache();
+        await cache.RemoveAsync(GetPressCenterKey(site));
+    }
+
+    /// <summary>
+    /// Drops the cached Docadmin parameters.
+    /// </summary>
+    public async Task InvalidateDocadminParameters()
+    {
+        var cache = GetCache();
+        await cache.RemoveAsync(GetDocadminKey());
+    }
+
+    /// <summary>
+    /// Drops the cached monitoring parameters of one fermentation type. A type without a parameter
+    /// set throws, as it does in the getter.
+    /// </summary>
+    public async Task InvalidateFermentationMonitoringParameters(FermentationMonitoringType type)
+    {
+        var typeStr = GetFermentationTypeCode(type);
+
+        var cache = GetCache();
+        await cache.RemoveAsync(GetFermentationMonitoringKey(typeStr));
+    }
+
     private async Task<string> GetStringParameter(string parameter, ParametersCacheDuration duration)
     {
         return await GetParameter(parameter, duration,
@@ -256,13 +292,50 @@
     }
 
     /// <summary>
-    /// Every key is prefixed, so "PAR_ANNEEV" becomes "#PARAM#PAR_ANNEEV". The composite getters
-    /// pass their suffixed names through here too, so all keys share one namespace inside the
+    /// Every key is prefixed, so "PAR_ANNEEV" becomes "#PARAM#PAR_ANNEEV". The composite key
+    /// methods below pass their names through here too, so all keys share one namespace inside the
     /// tenant cache.
     /// </summary>
     private string GetParameterKey(string parameter)
     {
         return "#PARAM#" + parameter;
+    }
+
+    /// <summary>
+    /// Each site gets its own entry: site "S1" is cached under "#PARAM#PressCenter#S1", so loaded
+    /// parameters for one site are never returned for another.
+    /// </summary>
+    private string GetPressCenterKey(string site)
+    {
+        return GetParameterKey("PressCenter#" + site);
+    }
+
+    /// <summary>
+    /// The trailing "#" separates this composite key from plain parameter codes, and all Docadmin
+    /// settings share this single entry.
+    /// </summary>
+    private string GetDocadminKey()
+    {
+        return GetParameterKey("Docadmin#");
+    }
+
+    /// <summary>
+    /// The key carries the type code, so the alcoholic and malolactic sets are cached apart, under
+    /// "#PARAM#FermentationMonitoring_FER#" and "#PARAM#FermentationMonitoring_FML#".
+    /// </summary>
+    private string GetFermentationMonitoringKey(string typeStr)
+    {
+        return GetParameterKey($"FermentationMonitoring_{typeStr}#");
+    }
+
+    private string GetFermentationTypeCode(FermentationMonitoringType type)
+    {
+        return type switch
+        {
+            FermentationMonitoringType.Alcoholic => "FER",
+            FermentationMonitoringType.Malolactic => "FML",
+            _ => throw new ArgumentException("Unknown fermentation type")
+        };
     }
 
     private IFusionCache GetCache()
